Flipping a property's list flag in an undoable way still means working out the opposite value and passing it in, which is easy to get backwards. Let callers build the edit from the property alone, with the new flag always the opposite of the current one.

The class describes itself through its two-argument constructors: each reads one side of the change from the property's current state, and the caller supplies the other. That suits a checkbox that already knows its target value. For a plain toggle, the caller has to query the property, negate the result and pass it as newList. If the caller forgets the negation, the old and new flags are equal and the edit changes nothing, with no complaint from anywhere.

I want a constructor that takes only the Property. It stores model.isList() as the old flag and the negation of that stored value as the new one. For a property whose flag is true, there is no one-argument form today, so the caller must write the equivalent of (model, false). With the new form, passing the property alone gives old true and new false. A property whose flag is false gives old false and new true. I considered delegating to the (Property model, bool newList) form, but the flag would then be read once to compute the argument and probably again inside that constructor. Negating the stored old value reads the property once, and the two sides cannot disagree.

Timing matters. The flag is captured at construction, so this form has to be built before the property changes. If it is built afterwards, it records the flipped value as the old one and points the wrong way. The opening comment already explains how argument order decides this for the two-argument forms, so it should cover the new form too. With a null property there is nothing to read, so the flip starts from false and gives old false and new true. The parameterless constructor still passes false for both flags.

Existing calls take zero, two or three arguments, so a single-argument overload does not compete with them. A test should build the edit from a property with the flag set and from one with it clear, and check getOldList and getNewList each time. It should also check that construction leaves the property's own flag alone, and pin the null case.

@@ -2,7 +2,8 @@
  * Records a flip of a Property's list flag so that it can be undone and reapplied. doEdit sets the
  * new flag on the property, and undo runs the base undo and then restores the old flag. The
  * two-argument constructors read one side from the property's current state, so their argument
- * order decides whether the edit is built before or after the change.
+ * order decides whether the edit is built before or after the change. The constructor that takes
+ * only the property records a toggle of its current flag, so it is built before the change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,25 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the edit that toggles the property's list flag: the old flag is the current one
+		/// and the new flag is its opposite.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ChangePropertyListUndoableEdit(Property model) : base(model)
+		{
+			if (model != null)
+			{
+				this.setOldList(model.isList());
+			}
+			else
+			{
+				// With no property to read, the toggle starts from false.
+				this.setOldList(false);
+			}
+			this.setNewList(!this.oldList);
+		}
+		
 		[LineNumberTable(new byte[] { 159, 110, 99, 105, 131, 206, 135, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public ChangePropertyListUndoableEdit(Property model, bool newList) : base(model)
 		{
